Listeners for void test messages cannot show how far something moved. By the time they are notified of a new floor, a renewed current test, a coin change or a hero HP change, the cache already holds the new values and the old ones are gone. The floor step event carries no values at all. Listeners should receive the new and old floor, best floor, rank and complete floor, the old coin total, the new and old coin cap, and the old hero HP list. Arguments that listeners already read must keep their positions.

The four handlers involved share one shape. They check that LocalCache.Gamer.VoidTestData exists, write the incoming values over its fields, build a GameEvent and call MessageHelper.NotifyAll. The order is what causes the trouble: the write comes first, so any listener that looks at the cache when the event arrives finds the new state only. A view that wants to count a floor up, slide a rank or drain an HP bar has no starting point unless it has kept its own copy.

VoidTestGoToNext is the weakest of them. It replaces Floor, BestFloor, CurrentTest, CompleteFloor and CurRank, renews the ladder, and then sends an event with no args. Suppose the cache holds floor 4, best floor 9, rank 120 and complete floor 3, and the message brings floor 5, best floor 9, rank 115 and complete floor 4. Today the listener gets an empty event and can read 5, 9, 115 and 4 from the cache, but nothing tells it that the rank improved by five places or that the best floor stayed where it was.

The coin handler is half way there. It passes change and val, so a listener knows the delta and the new total, but MaxCoin is stored and deliberately left out of the event. With 100 coins cached under a cap of 150, and a message saying change 30, total 130, cap 200, the listener receives 30 and 130. The raised cap reaches the cache silently, and the fact that it used to be 150 is lost at the assignment.

The natural place to fix this is the handler itself, because it is the only code that holds both states at the same moment. I read the old fields into locals after the null check and before each one is overwritten, then put them on the event. The alternative is to notify before writing the cache, but that would change what every current listener finds in the cache when it runs, and views probably redraw from it. Keeping a second set of previous fields on the cached object is also possible, but it would spread the idea into a serialized type and leave stale values behind between messages.

Since listeners read args by position, the extra ones have to go behind those already sent. One rule covers all four handlers: each old value directly follows the new value it belongs to. The coin event therefore becomes change, val, old total, max, old max, and the example above gives 30, 130, 100, 200, 150. The first two positions are untouched. For the floor step there is nothing to preserve, so the event simply becomes four pairs, and the first example gives 5, 4, 9, 9, 115, 120, 4, 3.

I include the old coin total even though it looks derivable from val and change. The delta comes from the message while the old total comes from the cache, and the handler does nothing to force the two to agree. An animation should start from the number that was actually on screen, which is most likely the cached one, so passing it is more honest than asking each listener to subtract.

The hero HP handler swaps the whole list for a new object, which makes the old one safe to hand over: nothing here modifies it after the swap, it merely stops being cached. It can be null if the cached data never had a hero list, and a listener has to treat that as having no starting point. I do not compute per-hero differences, because that would mean deciding how heroes in the two lists are matched, and that belongs to whoever draws them.

VoidTestCurrentRenew already sends the test but says nothing about CompleteFloor, although it writes it. I append the new complete floor and the one it replaces, so a renewal that also completes a floor can be told apart from one that does not. If the cached value is 6 and the message carries 6, the event ends in 6, 6 and the listener knows nothing moved; with 7 it ends in 7, 6. The same reading works for a repeated floor step, where each pair is simply equal.

The early returns stay as they are, so with no cached VoidTestData these handlers still send nothing and there is no case where an old value has to be made up. ClientModule registers each handler by its method name under a GameLogType, and neither names nor signatures change. What still has to be checked is whether any listener depends on the exact number of args instead of on positions; that is unlikely, but the floor step goes from none to eight.

A test should seed the cache with values that differ from the message in every field, run each handler and compare the full arg sequence, since a read placed after the write would show up as two equal values. It should also confirm that the cache ends with the new values, that positions zero and one of the coin event and position zero of the HP and renewal events are what they are now, and that a null hero list comes through as null. The comment at the top of the class should state the ordering rule, because the next person to extend an event needs it.

@@ -4,6 +4,12 @@
  * return early, without notifying, when that object is null. Each handler ends by sending
  * NotifyAll a GameEvent whose args are added in a fixed order, and listeners read those args by
  * position. Several handlers only forward their payload and change no cache.
+ *
+ * VoidTestGoToNext, VoidTestCoinChange, VoidTestHeroHpChange and VoidTestCurrentRenew overwrite
+ * cached values before they notify, so listeners cannot look the old ones up afterwards. These
+ * handlers read the old values first and pass them on as well: each old value directly follows the
+ * new value it belongs to. The one exception is an arg with no cached counterpart, such as the coin
+ * delta or the renewed test, which stands alone at the front.
  */
 using Destiny;
 using Destiny.Framework;
@@ -51,6 +57,13 @@
         // consumed with no cache change and no notification.
         if (LocalCache.Gamer.VoidTestData == null)
             return;
+
+        // The old progress is read before it is overwritten. Listeners need both ends of the step
+        // to show a climb, a new best floor or a move on the ladder.
+        var previousFloor = LocalCache.Gamer.VoidTestData.Floor;
+        var previousBestFloor = LocalCache.Gamer.VoidTestData.BestFloor;
+        var previousRank = LocalCache.Gamer.VoidTestData.CurRank;
+        var previousCompleteFloor = LocalCache.Gamer.VoidTestData.CompleteFloor;
 
         LocalCache.Gamer.VoidTestData.Floor = floor;
         LocalCache.Gamer.VoidTestData.BestFloor = bestFloor;
@@ -62,6 +75,15 @@
         RankClientCache.RenewVoidTestLadder(LocalCache.Gamer);
 
         var gameEvent = new GameEvent();
+        // The args are four (new, old) pairs: floor, best floor, rank and complete floor.
+        gameEvent.addArgs(floor);
+        gameEvent.addArgs(previousFloor);
+        gameEvent.addArgs(bestFloor);
+        gameEvent.addArgs(previousBestFloor);
+        gameEvent.addArgs(curRank);
+        gameEvent.addArgs(previousRank);
+        gameEvent.addArgs(completeFloor);
+        gameEvent.addArgs(previousCompleteFloor);
         MessageHelper.NotifyAll(msg, gameEvent);
     }
 
@@ -74,14 +96,22 @@
         if (LocalCache.Gamer.VoidTestData == null)
             return;
 
+        // The old total comes from the cache and not from val minus change, so it is the number
+        // listeners could last read there.
+        var previousCoin = LocalCache.Gamer.VoidTestData.Coin;
+        var previousMax = LocalCache.Gamer.VoidTestData.MaxCoin;
+
         LocalCache.Gamer.VoidTestData.Coin = val;
         LocalCache.Gamer.VoidTestData.MaxCoin = max;
 
         var gameEvent = new GameEvent();
-        // The args are (change, val): the delta and the new total. MaxCoin is cached but not
-        // passed on.
+        // The args are (change, val, previousCoin, max, previousMax): the delta, the new and old
+        // total, and the new and old cap.
         gameEvent.addArgs(change);
         gameEvent.addArgs(val);
+        gameEvent.addArgs(previousCoin);
+        gameEvent.addArgs(max);
+        gameEvent.addArgs(previousMax);
         MessageHelper.NotifyAll(msg, gameEvent);
     }
 
@@ -141,11 +171,13 @@
         if (LocalCache.Gamer.VoidTestData == null)
             return;
         // The hero HP list replaces the cached one wholesale, and the same list object goes to
-        // listeners.
+        // listeners. The replaced list follows it; it is null when no hero list was cached.
+        var previousList = LocalCache.Gamer.VoidTestData.HeroList;
         LocalCache.Gamer.VoidTestData.HeroList = list;
 
         var gameEvent = new GameEvent();
         gameEvent.addArgs(list);
+        gameEvent.addArgs(previousList);
         MessageHelper.NotifyAll(msg, gameEvent);
     }
 
@@ -157,10 +189,15 @@
             return;
         LocalCache.Gamer.VoidTestData.CurrentTest = test;
         // CompleteFloor comes from Int[0] here, while VoidTestGoToNext reads it from Int[3].
+        var previousCompleteFloor = LocalCache.Gamer.VoidTestData.CompleteFloor;
         LocalCache.Gamer.VoidTestData.CompleteFloor = completeFloor;
 
         var gameEvent = new GameEvent();
+        // The args are (test, completeFloor, previousCompleteFloor). The last two are equal when
+        // the renewal completes no floor.
         gameEvent.addArgs(test);
+        gameEvent.addArgs(completeFloor);
+        gameEvent.addArgs(previousCompleteFloor);
         MessageHelper.NotifyAll(msg, gameEvent);
     }
 
